The picture ID control accepts IDs that its two-byte payload cannot hold. It cuts them down without warning, so the packet names a different picture. An ID that does not fit should not be sent at all, whether by button click or value change. IDs that fit must go out as before.

SendValue only checks that PicIdValue.Value has a value. It then converts the whole number with ToBytes and puts just valueBytes[1] and valueBytes[0] into the packet. Anything above those two bytes is dropped silently. Going by the index order, ToBytes probably returns the low byte first, so what goes out is the low sixteen bits with the high byte leading.

Take 65541, which is 0x10005. Today the payload is 0x00 0x05, so the receiver is told picture 5. Similarly, -1 goes out as 0xFF 0xFF, the same as 65535. With the range check neither raises SerialPacketSent. An ID of 5 still gives 0x00 0x05, because the conversion and byte order stay as they are.

I want to skip the send rather than clamp. Clamping 65541 to 65535 would still select a picture nobody asked for, and it would hide the mistake just as well. Skipping also matches how a null value is treated a few lines earlier: no usable ID, no packet. The cost is that a button click with a bad ID does nothing visible, which I accept here because a wrong picture is worse. The bounds come from ushort, since that is what two bytes can carry. Elsewhere in the program a screen's picture ID is changed through a short, but stopping at 32767 here would refuse IDs from 32768 to 65535 that the packet carries correctly today. The input element may have limits of its own; that still has to be checked, but the packet code should not depend on them.

The check belongs in SendValue because the button and the value-change path both run through it, so they cannot diverge. The header comment says each value change is sent, so it needs the exception spelled out. A test should pin that 0 and 65535 each raise one packet with the right bytes, and that -1 and 65536 raise none by either path.

@@ -2,7 +2,8 @@
  * A WPF user control that turns the integer held by its PicIdValue element into a two-byte
  * write-register packet and raises it through SerialPacketSent. A button click sends it. While
  * SendOnValueChanged is true, which is its default, each value change sends it as well. Both paths
- * run SendValue, so they produce identical packets.
+ * run SendValue, so they produce identical packets. An id outside 0 to 65535 does not fit in the
+ * two bytes, and neither path sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,12 @@
 			// A null Value sends nothing, so no packet goes out without its payload.
 			if (!PicIdValue.Value.HasValue) return;
 
-			var valueBytes = PicIdValue.Value.Value.ToBytes();
+			var picId = PicIdValue.Value.Value;
+
+			// Cutting the id down to two bytes would select a different picture, so send nothing.
+			if (!FitsInTwoBytes(picId)) return;
+
+			var valueBytes = picId.ToBytes();
 
 			var writeRegisterSerialPacket = new WriteRegisterSerialPacket
 			{
@@ -88,5 +94,14 @@
 
 			SerialPacketSent?.Invoke(this, writeRegisterSerialPacket);
 		}
+
+		/// <summary>
+		/// Tells whether the id can be written as an unsigned two-byte value without losing
+		/// its sign or its upper bytes.
+		/// </summary>
+		private static bool FitsInTwoBytes(int picId)
+		{
+			return picId >= ushort.MinValue && picId <= ushort.MaxValue;
+		}
 	}
 }
